A bearing track at a fixed position is always drawn outward from that point along the bearing it is given. When the user has sighted a charted mark, the bearing in hand runs from the observer towards the mark, so the line lands on the wrong side. Let a fixed-position track accept such a bearing and draw it back towards the observer. Existing tracks and their saved JSON must stay as they are.

When IsFixedPos is set, the code hands FixedPosition.Lon, FixedPosition.Lat and Bearing straight to MakeBearingTrackPosition. The native side probably treats the coordinates as the start of the line and the bearing as its direction away from there. That suits a bearing measured from the mark. It does not suit the common sighting, where the observer reads the bearing towards a known mark and wants the line of position through it. Nothing on the record says which way the bearing was taken, so every caller has to turn the value round first, and the stored Bearing then no longer matches what was observed.

I want the direction to be a property of the track, with Bearing kept as entered. A boolean, IsBearingToReference, is enough because there are only two senses. The turned value comes from a private property, BearingFromReference, which the fixed-position call uses in place of Bearing. Rewriting Bearing inside a setter would be worse: the result would depend on the order of an object initializer, and a round trip through JSON could turn the value twice. Deriving it on read avoids both.

The option applies only to the fixed-position call. That is the one call here that is given a reference point, and so the one case where "towards the reference" has a meaning. A track anchored to the own ship presumably starts at the observer already. I say this in the property's summary and in a comment at the branch, so that nobody expects the flag to act on the other kinds of track.

With Bearing at 45, the native call receives 45 today. It still does while the flag is false, and with the flag true it receives 225. A bearing of 270 becomes 90, and 180 becomes 0, not 360. Negative input needs care because the C# remainder keeps the sign: -200 plus 180 gives -20, which I lift to 340. With the flag off I return Bearing untouched, without normalising it, so an unusual value reaches the native layer exactly as it does now. I take the unit to be degrees; an existing test builds a track with Bearing = 90, which fits, but the native contract still has to be checked.

The flag defaults to false and is left out of the JSON while false, so tracks that do not use it serialize without a new field, and JSON lacking the field loads as false. When it is true it is written as isBearingToReference and survives a round trip. As a public member of a record it also takes part in equality and in the printed text, which is right, since two tracks that differ only in direction are different lines. Tests should pin the absent field at the default, the round trip when set, and that Bearing still reads 45 after a build with the flag on. The direction passed to the native call is best confirmed on a rendered chart.

@@ -29,6 +29,32 @@
     [JsonPropertyName("textColor")] public string TextColor { get; set; } = "#FF000000";
 
     [JsonPropertyName("bearing")] public double Bearing { get; set; }
+
+    /// <summary>
+    /// True when Bearing was taken from the observer towards FixedPosition, so the line has to be
+    /// drawn from FixedPosition back towards the observer. Read only by the fixed-position path;
+    /// the owner and screen calls ignore it. Left out of the JSON while false.
+    /// </summary>
+    [JsonPropertyName("isBearingToReference")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsBearingToReference { get; set; }
+
+    /// <summary>
+    /// Direction of the line as seen from FixedPosition, in degrees. Bearing itself is returned
+    /// unchanged unless IsBearingToReference is set; for example, 45 then becomes 225.
+    /// </summary>
+    private double BearingFromReference
+    {
+        get
+        {
+            if (!IsBearingToReference) return Bearing;
+
+            // The remainder keeps the sign, so bearings below -180 need one more turn.
+            var reversed = (Bearing + 180.0) % 360.0;
+            return reversed < 0 ? reversed + 360.0 : reversed;
+        }
+    }
+
     [JsonPropertyName("radius")] public float Radius { get; set; }
     [JsonPropertyName("unit")] public UnitType Unit { get; set; } = UnitType.M;
 
@@ -97,12 +123,13 @@
 
         // 4. Native 함수 호출
         // LayerHandle을 전달하여 Layer의 메모리 풀 사용
+        // 참조점이 있는 고정 위치 추적선에만 IsBearingToReference 적용
         if (IsFixedPos)
             outObj = NativeEncLayerObj.MakeBearingTrackPosition(
                 layerHandle,
                 FixedPosition.Lon,
                 FixedPosition.Lat,
-                Bearing,
+                BearingFromReference,
                 Text,
                 Radius,
                 (short)Unit,
